The progress text editor enforces a maximum length, but the page never shows it. Someone writing a longer entry only notices the limit when typing stops working. Show a small live "used/maximum" character count under the text field so the limit is visible in advance.

The page builds an `Editor`, binds its `MaxLengthProperty` to `TextMaxLenght` and its text to `CurrentProgress.Text1`, and places it directly as the content of `editorBorder`. The limit is applied silently. Once it is reached, further input is dropped with no explanation, and nothing on the page says how much room is left. The view model already exposes both values the page needs, so this is purely a layout gap.

I want the counter to sit inside the same border as the editor. The border is what `SetOnOrientation` positions: below the bricks in portrait, beside them in landscape. A counter inside it follows the editor in both orientations without any extra orientation bindings. So the border's content becomes a two-row grid. The editor sits in the star row and keeps its `MinimumHeightRequest`. A label in the auto row is right-aligned and uses the same `MicroLabelStyle` already used for the client id. For the text I reuse the pattern the attachments button already uses, a `MultiBinding` with a `StringFormat`, here "{0}/{1}". It combines `CurrentProgress.Text1.Length` with `TextMaxLenght`. That keeps the count in the binding layer, with no view-model change and no `TextChanged` handler in the page. Building the label in a small static helper next to `CreateTitleButton` keeps `InitializeComponent` readable.

The edge case is a null `Text1`, or a `CurrentProgress` that is not set yet. The `Length` path then cannot resolve. I give that inner binding a `FallbackValue` of 0, so the label reads "0/…" instead of showing an empty slot. If `TextMaxLenght` is 500 and the text is "Gut geschlafen", the label reads "14/500". With a null `Text1` it reads "0/500". Today neither case shows anything. Each keystroke updates the count, because `Text1` changes through the two-way editor binding and `Length` is re-read on that change.

Callers are unaffected. All four constructors still call `InitializeComponent`. A test or manual check should confirm three things: the counter updates while typing, it shows 0 on a fresh entry, and it stays under the editor after a rotation.

@@ -285,7 +285,15 @@
             };
             progressEditor.SetBinding(InputView.MaxLengthProperty, new Binding("TextMaxLenght"));
             progressEditor.SetBinding(Editor.TextProperty, new Binding("CurrentProgress.Text1"));
-            editorBorder.Content = progressEditor;
+            var editorGrid = new Grid
+            {
+                RowDefinitions = new RowDefinitionCollection(
+                    new RowDefinition(GridLength.Star),
+                    new RowDefinition(GridLength.Auto))
+            };
+            editorGrid.Children.Add(progressEditor);
+            editorGrid.Children.Add(CreateCharacterCounterLabel());
+            editorBorder.Content = editorGrid;
             mainGrid.Children.Add(editorBorder);
             contentGrid.Children.Add(mainGrid);
 
@@ -333,6 +341,25 @@
             return button;
         }
 
+        /// <summary>
+        /// Shows how many characters of the allowed maximum the progress text already uses.
+        /// </summary>
+        private static Label CreateCharacterCounterLabel()
+        {
+            var counterLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 5, 2),
+                Style = (Style)GetResource("MicroLabelStyle")
+            };
+            Grid.SetRow(counterLabel, 1);
+            var counterText = new MultiBinding { StringFormat = "{0}/{1}" };
+            counterText.Bindings.Add(new Binding("CurrentProgress.Text1.Length") { FallbackValue = 0 });
+            counterText.Bindings.Add(new Binding("TextMaxLenght"));
+            counterLabel.SetBinding(Label.TextProperty, counterText);
+            return counterLabel;
+        }
+
         private void SetOnOrientation(BindableObject target, BindableProperty property, string defaultValue, string landscapeValue)
         {
             var extension = new OnOrientationExtension
